Skipping the race intro leaves the race in whatever state the interrupted intro camera had set up. Skipping during the second camera keeps the quiet beginning car volume and the close crowd sound, and the skip window stays open, so a second skip reports the intro finished again. The window also reopens on a fourth intro camera, and a skip that arrives before the cameras are played breaks the later sequence. A skip should leave the sound of the last intro camera, the window should stay closed once it ends, and the intro should finish only once per race.

The intro has two ways to end, and only one of them tidies up. When the cameras run on their timers, SwitchIntroCamera sets the car volume, the crowd setting and control.canSkipIntro as each camera comes up. When the player skips, SkipIntroCams cancels the pending switches, shows the last camera, moves index to the array length and calls IntroAnimFinished. It touches neither sound nor canSkipIntro, so whatever the interrupted camera left behind simply stays.

The second camera makes this audible. At index 1 the switch calls tribune.SetVolumetoCloseCamera and carAudio.RaceWillStart with beginCarAudioVolume, and the third camera at index 2 is what puts raceCarAudioVolume back. A skip in between cancels that third switch, so the restoring step never happens. A skip before the first switch has the opposite gap: RaceWillStart has not been called from here at all, and the skip does not make up for it.

The skip window has its own fault. SwitchIntroCamera sets canSkipIntro to true on every call and only index 2 sets it back to false. That works for exactly three cameras. With one or two the switches never close it, and with four the last switch reopens it after the third had closed it. The comment there says the third camera ends the window, so I read the reopening as an accident.

An open window matters because IntroAnimFinished has no memory. Every call runs control.IntroCamerasFinished, and both the timed path and the skip path arrive there. RaceControl is the one that calls SkipIntroCams, probably after checking canSkipIntro, so a stale true lets a second skip through. What IntroCamerasFinished does in RaceControl still has to be checked, but it probably moves the race on towards the countdown, which should not happen twice.

Take four cameras, a raceCarAudioVolume of 1 and a beginCarAudioVolume of 0.3, with a skip while the second camera is up, so index is 2. Today the second camera is hidden, the fourth is shown, index becomes 4 and the finish is reported. The last car volume passed is still 0.3, the crowd is still on the close setting, and this code has left canSkipIntro true. A second skip hides and shows the fourth camera and reports the finish again.

With the new lines the same skip applies the sound for camera index 3, which means RaceWillStart with 1 and the far crowd setting, before that camera is shown. IntroAnimFinished then records that the intro is over, closes the window and reports once. A second skip returns on its first check, so the camera is not toggled and nothing is reported again.

The same four cameras watched without a skip show the window fault. At indices 0, 1, 2 and 3 the present code leaves canSkipIntro at true, true, false and true, provided none of them finishes the intro early. The new condition gives true, true, false and false. If one of the first two cameras has negative depth, reaching it finishes the intro at once, and IntroAnimFinished overrides the true that was set a moment earlier in the same call.

For sound I want one rule shared by both paths, so I move the choice into a helper that takes the camera's array index. The timed switch passes index and the skip passes the last position. Simply setting race volume inside SkipIntroCams would be shorter, but it would be wrong for an array of two: there the last camera is the close one, and watching the intro ends on the beginning volume. A skip should match that, and asking for the last camera's sound gives it without a special case.

The helper keeps the order of the present calls, race volume first and then the beginning volume for the close camera, because I do not want to assume RaceWillStart is only a volume setter. One difference remains: the third camera passes race volume twice today and will pass it once. The argument is identical, so the repeat is probably redundant, but it is worth a listen. The crowd setting now comes just before the previous camera is hidden instead of just after, within the same call.

The once-only check belongs in IntroAnimFinished rather than only in SkipIntroCams. The method is public and is the single point where the timed and skipped endings meet, so the guard there covers any caller. I set the flag before calling into control, so that a call coming back from IntroCamerasFinished cannot slip past it. SkipIntroCams still needs its own early return, because otherwise a late skip would change the sound and bring the last intro camera back before reaching the guard.

There is also an ordering trap. SkipIntroCams does not set camerasStart, so if it runs before PlayCameras, the later PlayCameras still passes its check and goes through introCameras, presumably scheduling SwitchIntroCamera for each. With three cameras index is already 3 by then, so the first switch hides the last camera and then reads introCameras[3], which is out of range. Treating the skip as the run, by setting camerasStart there, means PlayCameras has nothing left to start. I prefer that to a bounds check in the switch, which would still hide the camera the skip has just shown.

For existing callers the signatures stay as they are, and a first skip while the intro is running still ends on the same camera with the same index. What changes is that a skip after the finish does nothing, where today it brings the last intro camera back. That includes an intro finished early by a negative-depth camera in the middle of the array: the remaining switches are not cancelled by the finish, and they go on as they do now, only without reopening the window.

I leave the hide and show in SkipIntroCams as it is, even when the visible camera is already the last one. Turning it off and on probably restarts whatever animation it carries, and some setups may depend on that, particularly with a single camera. It is a separate question from the state a skip leaves behind.

A test should skip at each index of a four-camera setup and check that the last car volume is the race one, the crowd is far, canSkipIntro is false and the finish is reported exactly once, even after a second skip. It should repeat the skip with two cameras and expect the beginning volume and the close crowd. It should watch four cameras through and expect the window to stay closed from index 2 on. Finally it should skip before PlayCameras and check that no switch follows.

@@ -4,8 +4,9 @@
  * standard follow camera, or the standard camera is switched on directly. End cameras take over at
  * the finish. A shared index counts how many intro switches have run, and the chase, skip and
  * countdown steps read the camera at index minus one, so at least one intro switch or a skip must
- * come before them. Awake hides every camera, and Start picks the camera animator controller for
- * the race.
+ * come before them. The intro finishes once per race, either on its own or by a skip, and a skip
+ * leaves the sound that belongs to the last intro camera. Awake hides every camera, and Start
+ * picks the camera animator controller for the race.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
 
 	public CameraWithTime[] introCameras;
 	int index = 0;
+	/// <summary>
+	/// Set the first time the intro is reported finished, whether it was watched or skipped.
+	/// </summary>
+	private bool introFinished = false;
+	/// <summary>
+	/// Position in introCameras of the camera that has its own car volume and crowd setting.
+	/// </summary>
+	const int closeSoundCameraIndex = 1;
+	/// <summary>
+	/// Position in introCameras from which the intro can no longer be skipped.
+	/// </summary>
+	const int firstUnskippableCameraIndex = 2;
 	public RaceCamera standardCamera;
 	public RaceCamera standardCloseCamera;
 	public RaceEndCamera endCamera;
@@ -161,6 +174,7 @@
 	/// </summary>
 	public void PlayCameras ()
 	{
+		// SkipIntroCams sets this too, so a skip that came first is not followed by intro switches.
 		if(!camerasStart)
 		{
 			camerasStart = true;
@@ -172,29 +186,14 @@
 	}
 	void SwitchIntroCamera ()
 	{
-		// Race volume is applied on every switch; the second camera (index 1) overrides it with
-		// the beginning volume and sets the crowd to the close setting, and the third (index 2)
-		// restores race volume and ends the window in which the intro can be skipped.
-		carAudio.RaceWillStart(raceCarAudioVolume);
-
-		control.canSkipIntro = true;
+		ApplyIntroCameraSound(index);
+
+		// The third camera (index 2) ends the window in which the intro can be skipped, and no
+		// later camera opens it again; neither does any camera once the intro has finished.
+		control.canSkipIntro = !introFinished && index < firstUnskippableCameraIndex;
 		if(index > 0)
 		{
 			introCameras[index-1].SetActive(false);
-		}
-		if(index == 1)
-		{
-			tribune.SetVolumetoCloseCamera();
-			carAudio.RaceWillStart(beginCarAudioVolume);
-		}
-		else
-		{
-			tribune.SetVolumeToFarCamera();
-		}
-		if(index == 2)
-		{
-			control.canSkipIntro = false;
-			carAudio.RaceWillStart(raceCarAudioVolume);
 		}
 		introCameras[index].SetActive(true);
 		// A camera with negative depth marks the end of the intro, so reaching it reports the
@@ -208,12 +207,39 @@
 		index++;
 	}
 
+	/// <summary>
+	/// Race volume is applied for every intro camera; the second one (index 1) overrides it with
+	/// the beginning volume and sets the crowd to the close setting.
+	/// </summary>
+	void ApplyIntroCameraSound(int cameraIndex)
+	{
+		carAudio.RaceWillStart(raceCarAudioVolume);
+		if(cameraIndex == closeSoundCameraIndex)
+		{
+			tribune.SetVolumetoCloseCamera();
+			carAudio.RaceWillStart(beginCarAudioVolume);
+		}
+		else
+		{
+			tribune.SetVolumeToFarCamera();
+		}
+	}
+
 	public void RaceWillStart()
 	{
 	}
 
+	/// <summary>
+	/// Closes the skip window and reports the finished intro; only the first call per race counts.
+	/// </summary>
 	public void IntroAnimFinished ()
 	{
+		if(introFinished)
+		{
+			return;
+		}
+		introFinished = true;
+		control.canSkipIntro = false;
 		control.IntroCamerasFinished();
 
 		if(lightObject != null)
@@ -297,17 +323,28 @@
 		SwitchToStandardCam();
 	}
 	/// <summary>
-	/// Cancels only the pending intro switches, shows the last intro camera and sets the index to
-	/// the array length, so later steps that read index minus one use that last camera.
+	/// Cancels only the pending intro switches, shows the last intro camera with its sound and
+	/// sets the index to the array length, so later steps that read index minus one use that last
+	/// camera. Does nothing once the intro has finished.
 	/// </summary>
 	public void SkipIntroCams()
 	{
+		if(introFinished)
+		{
+			return;
+		}
 		MonoBehExtensions.CancelInvoke(this,SwitchIntroCamera);
+		// The skip stands in for the whole run, so a later PlayCameras must not schedule switches
+		// past the end of the array.
+		camerasStart = true;
 		if(index > 0)
 		{
 			introCameras[index-1].SetActive(false);
 		}
-		introCameras[introCameras.Length-1].SetActive(true);
+		// The cancelled switches can no longer set the sound, so it is set here.
+		int lastCameraIndex = introCameras.Length-1;
+		ApplyIntroCameraSound(lastCameraIndex);
+		introCameras[lastCameraIndex].SetActive(true);
 		index = introCameras.Length;
 		IntroAnimFinished();
 	}
